Converting a screen position into a grid cell can give an index outside the loaded world. Positions left of the margin or above the grid already fall back to the first column or row. Positions to the right of the last column or below the last row still come back as indices past the end of the grid. Code that uses these results to index grid-sized arrays, such as the AI heat and threat maps, can then fail. Both coordinate conversions should always return a cell that exists in the loaded world, on every side.

Today the two conversions work the same way. CalculateXCoordinates subtracts shiftX from the truncated X, divides by tileSize and raises a negative result to 0. CalculateYCoordinates divides the truncated Y by tileSize and also raises negatives to 0. Nothing limits the other side. The comment in the X method says so directly: "Results past worldMaxColumn are not clamped." The Y method has no comment, but it has the same gap with worldMaxRow.

That gap matters because of how the results are used. The heat map and the threat map both pass arbitrary positions into these two calls and use the results as grid coordinates. BaseTile and BaseEntity turn their own positions into column and row indices with them, and BaseEntity then indexes WorldPosition.worldPos[column, row]. Anything the size of the grid is sized from worldMaxColumn and worldMaxRow, so an index one past either bound probably ends in an IndexOutOfRangeException. The caller is not at fault, because the method only protected one side.

Here is a concrete case. Take a grid loaded with 20 columns, so LoadWorldCoordinates sets worldMaxColumn to 19, and tileSize is 32. A position with X = 800 now gives (800 - 96) / 32 = 22, which is not a valid column. After the fix the same input returns 19, the last column. A position with X = 50 gives (50 - 96) / 32 = -1 today, which is raised to 0. It still gives 0 afterwards. For Y with worldMaxRow 14, an input Y of 600 gives 18 now and 14 after the fix.

I could make the methods throw for out-of-grid input, or return a sentinel such as -1. Both would push a new check onto every caller. They would also break the behaviour the lower side already has, where a position just outside the grid snaps to the nearest edge cell. Clamping the upper side the same way keeps the contract symmetric and needs no caller changes.

I want one small private helper that takes an index and a maximum and returns it limited to 0 through that maximum. Both methods can call it with worldMaxColumn and worldMaxRow respectively. That keeps the two conversions from drifting apart. The helper is private, so no name that other files use changes. Both public methods keep their signatures and their int return type.

The fix must not change results that are already correct. For any input inside the grid, the division gives a value from 0 to the maximum, and the helper returns it unchanged. Entities and tiles sit on worldPos entries, which are built as i * tileSize + shiftX and j * tileSize. Their own columns and rows are therefore always in range, and BaseTile's neighbour checks and the cursor bounds checks get what they get today. Only inputs beyond the right or bottom edge now return something different.

The existing comment in the X method also needs correcting while I am there. It claims X from 96 to 142 lands in column 1. With tileSize 32, X = 96 gives (96 - 96) / 32 = 0, so 96 is in column 0. Column 1 covers X from 128 to 159, and the worked example 142 - 96 = 46, 46 / 32 = 1 fits that range. I will restate the range correctly and replace the "not clamped" sentence, since it becomes false. I will also note on worldMaxColumn and worldMaxRow that the conversions clamp to them, so anyone reading the fields knows they bound the results.

There is one edge case to keep in mind. Before LoadWorldCoordinates runs, worldMaxColumn and worldMaxRow are 0 and tileSize is 0. The division would fail before the clamp is ever reached, so nothing changes there. Guarding against that is a separate matter and not part of this fix. Truncation toward zero also stays as it is. Slightly negative offsets already end up at 0 through the lower clamp, so switching to floor division would not change any result.

A test should load a small grid, for example 5 by 5 with tileSize 32. For X it should check shiftX, shiftX + 4 * 32 and something far to the right. For Y it should check 0, 4 * 32 and something far below. It should expect 0, 4, 4 for X and 0, 4, 4 for Y. A position left of shiftX and one with negative Y should still give 0. That covers both edges of both axes.

@@ -17,6 +17,8 @@
 
         public static GridMap map;
 
+        //highest valid column and row index; CalculateXCoordinates and CalculateYCoordinates
+        //never return anything larger than these
         public static int worldMaxColumn;
         public static int worldMaxRow;
 
@@ -49,17 +51,14 @@
         //this level of detail is just granular enough
         public static int CalculateXCoordinates(Vector2f input)
         {
-            // C# integer division truncates toward zero, so X from 96 to 142 with tileSize 32
+            // C# integer division truncates toward zero, so with tileSize 32 X from 128 to 159
             // lands in column 1 (142 - 96 = 46, 46 / 32 = 1). X values up to tileSize - 1 pixels
             // left of the margin also give column 0.
             int worldPosX = ((int)input.X - shiftX) / tileSize;
 
-            // Positions left of the margin are clamped to column 0. Results past worldMaxColumn
-            // are not clamped.
-            if (worldPosX < 0)
-                worldPosX = 0;
-
-            return worldPosX;
+            // Positions left of the margin are clamped to column 0, positions right of the
+            // last column are clamped to worldMaxColumn.
+            return ClampToGrid(worldPosX, worldMaxColumn);
         }
 
         //this is called by each component which basically wants to translate its input position into world coordinates
@@ -68,10 +67,21 @@
         {
             int worldPosY = ((int)input.Y) / tileSize;
 
-            if (worldPosY < 0)
-                worldPosY = 0;
+            // Positions above the grid are clamped to row 0, positions below the
+            // last row are clamped to worldMaxRow.
+            return ClampToGrid(worldPosY, worldMaxRow);
+        }
 
-            return worldPosY;
+        //keeps a calculated grid index inside the loaded world so callers can index worldPos safely
+        private static int ClampToGrid(int index, int maxIndex)
+        {
+            if (index < 0)
+                return 0;
+
+            if (index > maxIndex)
+                return maxIndex;
+
+            return index;
         }
     }
 }
